When export detail rows are uploaded from the second tab, every row with an empty note is silently given an IDNumber found through its bgd_no. The user cannot prevent this, and never learns which outcome a run had: the success message is the same whether every note was filled or none could be. Let the user turn the filling off for a run, with it on by default as today. When it is on and there were empty notes, the success message should also say how many were filled and how many are still empty. The declared data should hold no surprises.

The block that handles the export detail table, once it knows dtCk has rows, walks over them and looks at each note. Where the note is an empty string, it takes the first 18 characters of bgd_no, asks serverobj.GetBgdProperty for a match and writes the IDNumber of the first result into the note. Only then does it get the sub-table id and call UploadTssb. So what goes up can differ from what is in the file the user picked, and nothing in that block makes the step conditional on anything but the empty note itself.

The second half of the problem is silence. The loop body sits in a try with an empty catch, and a lookup that returns no rows simply leaves the note blank. Both are reasonable, because a missing note should not stop an upload. But RunWorkerCompleted shows the fixed text 数据上传成功！ whenever e.Error is null, so a run that filled every note and a run that filled none look identical to the person who has to stand behind the declaration.

I want two things that serve one purpose: a choice before the run and an account after it. The choice is a checkbox on the second tab, ticked by default, so anyone who ignores it uploads the same rows as before. The account is one extra sentence in the success message, shown only when the filling actually met empty notes.

The checkbox belongs on tabPage2, because the filling concerns only the export detail rows handled there. The other checkboxes on that page choose tables, while this one modifies how one table is prepared, so I give it a caption that says what it does, 自动填写空白备注, and not the name of a table. I place it at x 256, y 88, with tab index 8. If CkCheckBox is unticked the new box has no effect, since the filling happens inside that table's block. I do not link the enabled state of the two boxes; that would add an event handler for little gain.

An alternative would be to ask with a message box during the upload, once empty notes are found. I reject it: the worker would have to stop and wait on the UI thread in the middle of a run, and a user who always wants the same answer would have to give it every time. A checkbox settles the matter before the work starts and stays out of the way.

For the report I considered listing every bgd_no that stayed blank. A file may have many such rows, and a message box is a poor place for a long list that would then need a cap and some wording for the rest. Two counts answer the question the user has at that moment, namely whether anything is left to do by hand. The blank rows can then be found by their empty note.

Counting inside the present loop would push an already deeply nested block one level further, so I move the filling into a method of its own, FillEmptyNotes, which takes the table. Upload then says only whether to fill. The call stays ahead of UploadTssb, which matters because the filled values have to be in the table when the rows are sent.

The method must keep the results of the present loop exactly. The last prefix is remembered, so consecutive rows with the same 18 characters cause one lookup. If that lookup finds nothing or throws, the prefix is already stored and idNumber is already empty, so later rows with the same prefix get an empty string without another attempt. That holds today and holds after the move. The small difference in form is that the note is now assigned in one place for both the cached and the fresh case. When no match exists this writes an empty string over an empty string, which changes nothing.

The counting has to survive the swallowed exceptions. A bgd_no shorter than 18 characters makes Substring throw, and a null one fails on the call itself. Such a row was empty and stays empty, so it should be counted as still empty. I therefore record whether the note was empty inside the try and do the tally after the catch, by looking at the note again. If reading the note itself throws, the flag is still false and the row is not counted, and no new exception can escape. Notes that already hold text, or are not strings, are neither touched nor counted.

Take three rows with empty notes. Two have the bgd_no values 123456789012345678001 and 123456789012345678002, and the third has just 12345. Suppose the lookup for 123456789012345678 returns a row whose IDNumber is AB1. Under the present lines the first row triggers the lookup, the second reuses its result, and the third throws inside the try, so the notes become AB1, AB1 and empty, and the message is only 数据上传成功！.

With the box ticked, the new code gives those same three notes with the same single lookup, and the counts end at 2 filled and 1 empty. The message then carries a second line, 自动填写备注2条，仍为空白1条。 With the box unticked, no lookup is made, all three notes go up empty as they are in the file, both counts stay at 0 and the message is the plain one. A file whose notes are all filled in also keeps the plain message, ticked or not.

The counts have to be cleared at the start of Upload and not in FillEmptyNotes. After a failed run only the error text is shown and that branch does not set DialogResult, so the user can probably correct something and press the button again on the same form. If the second run has the box unticked, or uses another tab, FillEmptyNotes is never called, and counts left from the first run would appear in a message about an upload that filled nothing. Resetting them beside the creation of webObj covers every path.

Threading needs no new machinery. The worker reads the new checkbox directly, the way it reads the CkCheckBox state, and the counts are plain integers written during Upload and read in RunWorkerCompleted, which runs after the work is over. The error branch keeps its text: when an upload fails, the reason for the failure is what the user needs, and counts of notes prepared for rows that may never have arrived would only mislead.

A test should pin down the three-row case with its notes, its counts and its single lookup, then a prefix without a match shared by two rows, which should give 0 filled and 2 empty after one call. It should also check that an unticked box leaves the table untouched and makes no call, and that a failed run followed by an unticked one shows the plain message. Since the lookup goes through serverobj, such a test probably needs a prepared data source. The layout deserves a look by eye too, to confirm that the caption fits on the page at the usual font size.

@@ -57,6 +57,13 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button button2;
         private System.Windows.Forms.CheckBox DbtsCheckBox;
+        private System.Windows.Forms.CheckBox FillNoteCheckBox;
+		/// <summary>
+		/// Results of FillEmptyNotes for the current run, shown by RunWorkerCompleted. Upload
+		/// resets both, so a run that fills nothing never reports the counts of an earlier one.
+		/// </summary>
+		private int filledNoteCount=0;
+		private int emptyNoteCount=0;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -123,6 +130,7 @@
             this.button5 = new System.Windows.Forms.Button();
             this.CkCheckBox = new System.Windows.Forms.CheckBox();
             this.JhCheckBox = new System.Windows.Forms.CheckBox();
+            this.FillNoteCheckBox = new System.Windows.Forms.CheckBox();
             this.tabPage3 = new System.Windows.Forms.TabPage();
             this.wzfFileName = new System.Windows.Forms.TextBox();
             this.WzfCksptzCheckBox = new System.Windows.Forms.CheckBox();
@@ -257,6 +265,7 @@
             this.tabPage2.Controls.Add(this.button5);
             this.tabPage2.Controls.Add(this.CkCheckBox);
             this.tabPage2.Controls.Add(this.JhCheckBox);
+            this.tabPage2.Controls.Add(this.FillNoteCheckBox);
             this.tabPage2.Location = new System.Drawing.Point(4, 22);
             this.tabPage2.Name = "tabPage2";
             this.tabPage2.Padding = new System.Windows.Forms.Padding(3);
@@ -356,6 +365,18 @@
             this.JhCheckBox.Tag = "0301001009";
             this.JhCheckBox.Text = "进货明细申报表";
             this.JhCheckBox.UseVisualStyleBackColor = true;
+            // 
+            // FillNoteCheckBox
+            // 
+            this.FillNoteCheckBox.AutoSize = true;
+            this.FillNoteCheckBox.Checked = true;
+            this.FillNoteCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.FillNoteCheckBox.Location = new System.Drawing.Point(256, 88);
+            this.FillNoteCheckBox.Name = "FillNoteCheckBox";
+            this.FillNoteCheckBox.Size = new System.Drawing.Size(120, 16);
+            this.FillNoteCheckBox.TabIndex = 8;
+            this.FillNoteCheckBox.Text = "自动填写空白备注";
+            this.FillNoteCheckBox.UseVisualStyleBackColor = true;
             // 
             // tabPage3
             // 
@@ -586,11 +607,56 @@
 		}
 
 		/// <summary>
+		/// Fills each empty note with an IDNumber looked up from the first 18 characters of
+		/// bgd_no, and counts the rows that were filled and those still empty. Notes that are
+		/// non-empty or not strings are left alone and not counted.
+		/// </summary>
+		private void FillEmptyNotes(DataTable dtCk)
+		{
+			string bgdNo="";
+			string idNumber="";
+			foreach(DataRow row in dtCk.Rows)
+			{
+				bool wasEmpty=false;
+				// A row whose bgd_no is shorter than 18 characters throws here and stays empty.
+				try
+				{
+					wasEmpty=(row["note"] as string)=="";
+					if(wasEmpty)
+					{
+						string prefix=(row["bgd_no"] as string).Substring(0,18);
+						// The last prefix is cached, so rows "…A01" and "…A02" that share it cause
+						// one lookup, even if that lookup finds nothing.
+						if(prefix!=bgdNo)
+						{
+							bgdNo=prefix;
+							idNumber="";
+							DataTable dt1=serverobj.GetBgdProperty(bgdNo);
+							if(dt1.Rows.Count>0)
+								idNumber=(string)dt1.Rows[0]["IDNumber"];
+						}
+						row["note"]=idNumber;
+					}
+				}
+				catch{}
+				if(wasEmpty)
+				{
+					if((row["note"] as string)=="")
+						emptyNoteCount++;
+					else
+						filledNoteCount++;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Runs on the worker thread, so reads of form controls go through Invoke. Every failure is
 		/// thrown as an exception, and RunWorkerCompleted shows its message.
 		/// </summary>
 		private void Upload()
 		{
+			filledNoteCount=0;
+			emptyNoteCount=0;
 			webObj=new WebTssb(WebTssbPage,CAPassword);
 			string tmpPath=Application.StartupPath;
 			string file="";
@@ -752,40 +818,9 @@
 					DataTable dtCk=OfflineTssb.ReadTssbXMLDataTable(file,OfflineTssb.TssbTableName.MtsDeclaration);
 					if(dtCk!=null && dtCk.Rows.Count>0)
 					{
-                        string bgdNo = "";
-                        string idNumber = "";
-                        // Fills each empty note with an IDNumber looked up from the first 18
-                        // characters of bgd_no. The last prefix is cached, so rows "…A01" and
-                        // "…A02" that share those 18 characters cause one lookup. If a lookup
-                        // finds no rows, later rows with the same prefix get "". Notes that are
-                        // non-empty or not strings are left alone, and a row whose bgd_no is
-                        // shorter than 18 characters throws inside the try and stays unchanged.
-                        foreach (DataRow row in dtCk.Rows)
-                        {
-                            try
-                            {
-                                if ((row["note"] as string) == "")
-                                {
-                                    if (bgdNo == (row["bgd_no"] as string).Substring(0, 18))
-                                    {
-                                        row["note"] = idNumber;
-                                    }
-                                    else
-                                    {
-                                        bgdNo = (row["bgd_no"] as string).Substring(0, 18);
-                                        idNumber = "";
-                                        DataTable dt1 = serverobj.GetBgdProperty(bgdNo);
-                                        if (dt1.Rows.Count > 0)
-                                        {
-                                            DataRow dr = dt1.Rows[0];
-                                            idNumber = (string)dr["IDNumber"];
-                                            row["note"] = (string)dr["IDNumber"];
-                                        }
-                                    }
-                                }
-                            }
-                            catch { }
-                        }
+						// Must come before the upload so that the filled notes are sent too.
+						if(FillNoteCheckBox.Checked)
+							FillEmptyNotes(dtCk);
 						string sbbid=webObj.GetSbbid(sbid,"ckmx");
 						webObj.UploadTssb(sbid,sbbid,dtCk);
 					}
@@ -889,7 +924,11 @@
 			// form when it was opened with ShowDialog.
 			if(e.Error==null)
 			{
-				MessageBox.Show(this,"数据上传成功！","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				string message="数据上传成功！";
+				// Both counts are 0 when filling was off or no note was empty.
+				if(filledNoteCount+emptyNoteCount>0)
+					message+=Environment.NewLine+"自动填写备注"+filledNoteCount+"条，仍为空白"+emptyNoteCount+"条。";
+				MessageBox.Show(this,message,"提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
 				this.DialogResult=DialogResult.OK;
 			}
 			else
